In the per-player counters class, the item storages and the hire counters are declared in one place and given their empty starting value in another, so every one of them has to be named twice. A new storage can easily be declared and left null by mistake. State each member once, together with its starting value. Fresh profiles and the JSON keys must stay as they are.

Five members of UserProfileCounters hold reference types: CollectedResources, GrabbedResources, OnlineBetsWon, OnlineBetsLost and HireArmyCounters. Each is a plain auto-property, and the only thing that stops it from being null is a matching assignment in the constructor, further down past the ads properties. The constructor does nothing else: it takes no arguments and consists of those five assignments. So the list of members exists twice, and nothing ties the two copies together. Someone who adds a sixth storage next to OnlineBetsLost and forgets the constructor gets code that compiles, and then a null on the first use of a fresh profile.

I want the starting value to sit on the declaration, so I use auto-property initializers. Once all five have one, the constructor body is empty and the constructor can go. The class is public and not abstract, so the compiler supplies a public parameterless constructor, and PrivateProfile, which creates its counters with new UserProfileCounters(), compiles and behaves as before. Explicit backing fields would also put the value near the property, but they would turn five one-line properties into longer ones and bring back a second name for each. A helper that fills the storages would still be a separate list to maintain. The one condition is that initializers on auto-properties need C# 6 or later; the project's language level still has to be checked for every build that compiles this shared code.

The results do not move. Take a freshly constructed instance: today the constructor sets HireArmyCounters to a new HireArmyCountersDict, so its Count is 0, and OnlineBetsLost is a new ItemStorage. With initializers the same two expressions run during construction and give the same values. The order is kept too, because initializers run in textual order and the properties are declared in the order in which the constructor assigns them. They run before the base constructor rather than after it, but the base here is object, so that has no effect.

Deserialization deserves the same look. For the input {} Json.NET creates the object through its parameterless constructor and touches none of the five, so they come out empty both now and afterwards. An explicit null for onlineBetsWon still goes through the public setter, since the accessors stay as they are; I am not trying to guard against that. The JsonProperty names are unchanged, so stored data keeps its keys. The explanation of why these members start empty currently belongs to the constructor, and it is still worth having, so it moves to the head of the group it describes.

A test should pin down that all five members are non-null on a new instance, that HireArmyCounters has a Count of 0, that two instances do not share a storage, and that deserializing {} gives the same non-null members. All of these should hold before and after the change, which is what makes them useful here.

@@ -57,20 +57,22 @@
 		[JsonProperty("carsCollected")]
 		public int CartsCollected { get; set; }
 
+		// The storages and the hire dictionary start empty rather than null, so code can use them
+		// on a freshly constructed profile.
 		[JsonProperty("collectedResources")]
-		public ItemStorage CollectedResources { get; set; }
+		public ItemStorage CollectedResources { get; set; } = new ItemStorage();
 		
 		[JsonProperty("grabbedResources")]
-		public ItemStorage GrabbedResources { get; set; }
+		public ItemStorage GrabbedResources { get; set; } = new ItemStorage();
 		
 		[JsonProperty("onlineBetsWon")]
-		public ItemStorage OnlineBetsWon { get; set; }
+		public ItemStorage OnlineBetsWon { get; set; } = new ItemStorage();
 
 		[JsonProperty("onlineBetsLost")]
-		public ItemStorage OnlineBetsLost { get; set; }
+		public ItemStorage OnlineBetsLost { get; set; } = new ItemStorage();
 
 		[JsonProperty("hireArmyCounters")]
-		public HireArmyCountersDict HireArmyCounters { get; set; }
+		public HireArmyCountersDict HireArmyCounters { get; set; } = new HireArmyCountersDict();
 
 		[JsonProperty("adsAvailable")]
 		public int AdsAvailable { get; set; }
@@ -78,19 +80,6 @@
 		[JsonProperty("adsLastUpdateTime")]
 		public NetworkFramework.Time AdsLastUpdateTime { get; set; }
 
-		/// <summary>
-		/// The storages and the hire dictionary start empty rather than null, so code can use them
-		/// on a freshly constructed profile.
-		/// </summary>
-		public UserProfileCounters()
-		{
-			CollectedResources = new ItemStorage();
-			GrabbedResources = new ItemStorage();
-			OnlineBetsWon = new ItemStorage();
-			OnlineBetsLost = new ItemStorage();
-			HireArmyCounters = new HireArmyCountersDict();
-		}
-		
 		/// <summary>
 		/// JsonArray makes Json.NET treat this dictionary as a JSON array of its entries instead of
 		/// a JSON object.
